In a camp draft, `it camp undo` only brings back removed pieces. A piece just added by console or hammer cannot be taken back, and one that sits slightly wrong has to be removed and placed again. Make undo step back through every draft change, newest first, and add `it camp redo`. Add `it camp move RIGHT UP FORWARD` (metres as the player faces, up to 10 each way) and `it camp turn DEGREES` (up to 180 either way) for the aimed piece, both undoable. Replies should say what changed. Without a draft, these words stay unclaimed, as undo is today.

The draft remembers very little about what the user does. `Removed` is a stack of `CampEditablePiece`, and the only thing that pushes onto it is `RemoveAimed`, right after it deactivates the piece. `Add` ends by setting the exact pose of the spawned piece and returning true, and leaves no trace in that stack. So the undo branch can only answer one question, which is what was hidden last. Anything added is beyond its reach.

A small sequence shows the effect. Say I remove a wall A and then add a table B. Under the present lines the first undo pops A, shows it and prints "Last removed piece restored.", while B stays where it is. A second undo finds the stack empty and prints "No removed piece to restore." With the new lines the first undo hides B, since B is the newest step, and the second one restores A with the same text as today. That order is the one people expect from an undo command, but it is a visible difference for anyone used to the old behaviour.

The other gap is adjustment. The command accepts edit, save, cancel, remove and add, plus undo while a draft is active, and none of these changes the pose of a piece that already stands. Fixing a table that is half a metre too close means removing it, walking to a better spot and adding it again. Once there is a proper history, moving and turning are cheap to support and safe to try, which is why I want them together: an adjustment that undo ignores would only widen the hole.

I consider keeping `Removed` and putting a second stack beside it for additions. That fails at once, because two stacks lose the order between a removal and an addition, and order is the whole point. A stack of delegates would keep the order, but the check for a piece that no longer exists would then have to be repeated in each closure. I settle on one plain `DraftStep` holding the piece, its pose and visibility before and after, and the two reply texts. Undo applies the before side, redo the after side, and neither needs to know what kind of step it was.

`Done` holds steps taken and `Undone` holds steps taken back. `Walk` pops from one, applies the right side and pushes onto the other. Every new step goes through `Record`, which empties `Undone`; otherwise a redo could replay something on top of a layout it was never made for. Both stacks are cleared when a draft begins and in `End`, exactly where `Removed` is cleared today, so no history leaks from one draft into the next.

The present undo loop skips popped entries that compare equal to null, and I keep that property. `Walk` goes on popping until it meets a live piece, so one command still changes at most one piece. A dead step is dropped and not carried to the other stack, because there is nothing left for a redo to act on. If only dead steps remain, the reply is the same as for an empty history. The old empty text speaks of a removed piece, which is no longer accurate, so it becomes "Nothing to undo in this draft.", with a matching one for redo.

Undoing an addition hides the piece and does not destroy it. Removal already works by `SetActive(false)`, and redo needs the object to come back with its component and base scale intact. The save path has to leave hidden pieces out for removal to mean anything, so an undone addition is probably left out by the same route, but that is worth confirming with a save after undoing an add. Cancelling rebuilds the saved layout, and its comment now has to mention adjusted pieces too.

I store the poses in local space. Positions in the saved layout probably matter relative to the slot, and a local pose also stays right if the parent is ever shifted during the draft. It has a second benefit: undo writes back the recorded numbers themselves, so it does not subtract an offset and pile up rounding error over many steps.

Picking the piece needs no new rules. The ray from the camera, the 50 m reach, the 10 m limit from the player's eyes and the test that the piece belongs to this camp's buildings all sit inside `RemoveAimed`. I lift that body into `Aimed`, which returns the piece or null, and let removal, moving and turning share it. `RemoveAimed` keeps its name, visibility and bool result, because the hammer patch calls it and depends on false to fall back to the game's own removal.

Move takes three distances read against the player's yaw, since a person at the console thinks in terms of right, up and away, and not of world axes. With a yaw of 90 degrees, `it camp move 0 0 0.5` shifts a piece at (10, 30, 20) to (10.5, 30, 20). Today that same input is not claimed by the editor at all. Turn rotates about the world's vertical axis through the piece's own origin, so a positive angle is clockwise seen from above and a tilted piece keeps its tilt.

Number parsing deserves care because decimal separators differ between systems. I use the invariant culture with `NumberStyles.Float`, which does not allow thousands separators. So "0.5" works everywhere, while "0,5" is refused with the usage text instead of being taken as 5. The limit is written as an absolute value being at most the bound, which also rejects NaN and infinity without a separate test. An all-zero move or a turn by 0 is refused too, because it would put an empty step in the history and make the next undo appear to do nothing.

A move must not carry a piece out of the area where editing is allowed. After computing the target I ask `CanEditAt` again, this time for the target point, and throw if it says no, so the existing handler prints the reason in the usual form. A turn leaves the position alone, so the check made through `Aimed` is enough. When nothing is aimed at, both answer with the same sentence removal already uses, now held in one constant.

The new words follow the rule undo has today: they are claimed only while a draft is active. Without a draft, redo, move and turn return false just as before, and whatever handles the rest of the camp commands still gets them. During a draft the editor now takes them first, so I should check that no other camp subcommand already uses one of those names. The hint printed by `it camp edit` has to list the new commands, or nobody finds them.

Hammer placement reaches `Add` through the placement patch, so recording at its end covers both the console and the hammer. For tests I would pin the mixed order of remove, add and undo, then redo, and check that a fresh step after an undo leaves nothing to redo. I would also pin that a move followed by undo gives back the exact local pose, that a destroyed piece is skipped in either direction, and that "0,5", "NaN", 10.5 and a zero move all leave the piece and the history untouched.

@@ -1,14 +1,16 @@
 /*
  * Keeps one local editing draft of a trader camp's buildings and turns it into per-slot snapshots
  * for saving. Command handles the "it camp" subcommands: edit binds the draft to the nearest camp
- * and the current ZNet session, remove and undo hide and re-show pieces through a stack, add
- * spawns a prefab into the nearest slot, and save encodes each slot's pieces relative to that
+ * and the current ZNet session, add spawns a prefab into the nearest slot, remove hides the aimed
+ * piece, move and turn adjust its pose, undo and redo walk through those steps in either
+ * direction, and save encodes each slot's pieces relative to that
  * slot. With server authority the layout is written at once; otherwise a token is stored in
  * _pending, and Saved clears it when the matching reply arrives. All state is static, so only one
  * draft exists at a time, and End resets it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx;
 using HarmonyLib;
@@ -50,10 +52,24 @@
   private static string  _pending  = "";
 
   /// <summary>
-  /// Pieces hidden by remove, newest on top; a popped entry that compares equal to null is skipped
-  /// by undo.
-  /// </summary>
-  private static readonly Stack<CampEditablePiece> Removed    = new();
+  /// Steps taken in this draft, newest on top; undo takes from here.
+  /// </summary>
+  private static readonly Stack<DraftStep> Done   = new();
+  /// <summary>
+  /// Steps taken back by undo, newest on top; redo takes from here and any new step empties it.
+  /// </summary>
+  private static readonly Stack<DraftStep> Undone = new();
+
+  /// <summary>
+  /// Largest distance in metres, per direction, that one move accepts.
+  /// </summary>
+  private const float  MaxShift     = 10f;
+  /// <summary>
+  /// Largest angle in degrees, either way, that one turn accepts.
+  /// </summary>
+  private const float  MaxTurn      = 180f;
+  private const string NothingAimed =
+      "Look at a building piece within 10 m of your character.";
 
   /// <summary>
   /// A draft is active while its camp exists, the network session it began
@@ -81,10 +97,10 @@
   /// </summary>
   internal static bool Command(string[] args, Terminal output)
   {
-    // Undo is only handled while a draft is active.
+    // Undo, redo, move and turn are only handled while a draft is active.
     string action = args.Length > 1 ? args[1].ToLowerInvariant() : "";
     if (action is not ("edit" or "save" or "cancel" or "remove" or "add") &&
-        !(action == "undo" && Active))
+        !(action is ("undo" or "redo" or "move" or "turn") && Active))
     {
       // Returning false leaves the command unclaimed by the editor.
       return false;
@@ -119,12 +135,15 @@
         _camp     = nearest;
         _net      = ZNet.instance;
         _pending  = "";
-        Removed.Clear();
+        Done.Clear();
+        Undone.Clear();
 
         output.AddString(
             $"Editing {nearest.TraderId}. Hammer: place / remove. Console: " +
             "it camp add IT_BlacksmithTailorTable, it camp remove, it camp " +
-            "undo. Save: it camp save; discard: it camp cancel. Draft is " +
+            "move 0 0 0.5 (right, up, forward), it camp turn 15, it camp " +
+            "undo, it camp redo. " +
+            "Save: it camp save; discard: it camp cancel. Draft is " +
             "visible only to you.");
 
         return true;
@@ -157,8 +176,8 @@
         }
 
         End();
-        // Rebuilding restores the saved layout, undoing hidden and added pieces, since End only
-        // clears state.
+        // Rebuilding restores the saved layout, undoing hidden, added and adjusted pieces, since
+        // End only clears state.
         TraderCampBlueprint.RebuildAll();
         output.AddString("Draft discarded; saved layout restored.");
 
@@ -171,22 +190,9 @@
             "Waiting for the server to save this draft.");
       }
 
-      if (action == "undo")
-      {
-        // Keeps popping until a live piece turns up, so one undo restores at most one piece.
-        while (Removed.Count > 0)
-        {
-          CampEditablePiece piece = Removed.Pop();
-          if (piece != null)
-          {
-            piece.gameObject.SetActive(true);
-            output.AddString("Last removed piece restored.");
-
-            return true;
-          }
-        }
-
-        output.AddString("No removed piece to restore.");
+      if (action is "undo" or "redo")
+      {
+        output.AddString(Walk(action == "undo"));
 
         return true;
       }
@@ -195,8 +201,15 @@
       {
         output.AddString(RemoveAimed()
             ? "Piece removed from the draft."
-            : "Look at a building piece within 10 m of your character."
+            : NothingAimed
         );
+        return true;
+      }
+
+      if (action is "move" or "turn")
+      {
+        output.AddString(action == "move" ? Move(args) : Turn(args));
+
         return true;
       }
 
@@ -330,20 +343,162 @@
   private static void End()
   {
     _camp = null; _net = null; _pending = "";
-    Removed.Clear();
-  }
+    Done.Clear();
+    Undone.Clear();
+  }
+
+  /// <summary>
+  /// One change to one piece: its local pose and visibility on both sides of the change, and the
+  /// replies for walking over it.
+  /// </summary>
+  private sealed class DraftStep
+  {
+    internal CampEditablePiece Piece = null!;
+    internal Pose   Before, After;
+    internal bool   ShownBefore, ShownAfter;
+    internal string UndoText = "", RedoText = "";
+  }
+
+  private static Pose LocalPose(CampEditablePiece piece)
+      => new(piece.transform.localPosition, piece.transform.localRotation);
+
+  /// <summary>
+  /// Called once the piece has its new state, which is read from it; a new step makes earlier
+  /// undone ones unreachable.
+  /// </summary>
+  private static void Record(CampEditablePiece piece, Pose before,
+                             bool shownBefore, string undoText, string redoText)
+  {
+    Done.Push(new DraftStep {
+        Piece = piece,
+        Before = before, After = LocalPose(piece),
+        ShownBefore = shownBefore, ShownAfter = piece.gameObject.activeSelf,
+        UndoText = undoText, RedoText = redoText
+    });
+    Undone.Clear();
+  }
+
+  /// <summary>
+  /// Takes the newest step back, or repeats the newest undone one, and returns the reply.
+  /// </summary>
+  private static string Walk(bool back)
+  {
+    Stack<DraftStep> from = back ? Done : Undone;
+    Stack<DraftStep> to   = back ? Undone : Done;
+
+    // Keeps popping until a live piece turns up, so one call changes at most one piece.
+    while (from.Count > 0)
+    {
+      DraftStep step = from.Pop();
+      if (step.Piece == null)
+      {
+        continue;
+      }
+
+      Pose pose = back ? step.Before : step.After;
+      step.Piece.transform.localPosition = pose.position;
+      step.Piece.transform.localRotation = pose.rotation;
+      step.Piece.gameObject.SetActive(
+          back ? step.ShownBefore : step.ShownAfter);
+      to.Push(step);
+
+      return back ? step.UndoText : step.RedoText;
+    }
+
+    return back
+        ? "Nothing to undo in this draft."
+        : "Nothing to redo in this draft.";
+  }
+
+  /// <summary>
+  /// Shifts the aimed piece by metres to the right, up and forward as the player faces.
+  /// </summary>
+  private static string Move(string[] args)
+  {
+    if (args.Length < 5 ||
+        !TryAmount(args[2], MaxShift, out float right) ||
+        !TryAmount(args[3], MaxShift, out float up) ||
+        !TryAmount(args[4], MaxShift, out float forward) ||
+        (right == 0f && up == 0f && forward == 0f))
+    {
+      throw new InvalidOperationException(
+          "Use it camp move RIGHT UP FORWARD in metres, each from -10 to 10 " +
+          "and not all 0, e.g. it camp move 0 0 0.5.");
+    }
+
+    CampEditablePiece? piece = Aimed();
+    if (piece == null)
+    {
+      return NothingAimed;
+    }
+
+    float   yaw    = Player.m_localPlayer!.transform.eulerAngles.y;
+    Vector3 target = piece.transform.position +
+        Quaternion.Euler(0, yaw, 0) * new Vector3(right, up, forward);
+    if (!CanEditAt(target))
+    {
+      throw new InvalidOperationException(
+          "The piece must stay within 120 m of the camp.");
+    }
+
+    return Adjust(piece, target, piece.transform.rotation, "moved");
+  }
+
+  /// <summary>
+  /// Turns the aimed piece about the vertical axis; positive is clockwise seen from above.
+  /// </summary>
+  private static string Turn(string[] args)
+  {
+    if (args.Length < 3 ||
+        !TryAmount(args[2], MaxTurn, out float degrees) || degrees == 0f)
+    {
+      throw new InvalidOperationException(
+          "Use it camp turn DEGREES, from -180 to 180 and not 0, e.g. it " +
+          "camp turn 15.");
+    }
+
+    CampEditablePiece? piece = Aimed();
+    if (piece == null)
+    {
+      return NothingAimed;
+    }
+
+    return Adjust(
+        piece, piece.transform.position,
+        Quaternion.AngleAxis(degrees, Vector3.up) * piece.transform.rotation,
+        "turned");
+  }
+
+  private static string Adjust(CampEditablePiece piece, Vector3 position,
+                               Quaternion rotation, string verb)
+  {
+    Pose before = LocalPose(piece);
+    piece.transform.SetPositionAndRotation(position, rotation);
+    Record(piece, before, true,
+           $"{piece.Prefab} {verb} back.", $"{piece.Prefab} {verb} again.");
+
+    return $"{piece.Prefab} {verb}. it camp undo reverts it.";
+  }
+
+  /// <summary>
+  /// Reads a number with a decimal point whatever the system language; NaN fails the limit too.
+  /// </summary>
+  private static bool TryAmount(string text, float limit, out float amount)
+      => float.TryParse(text, NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out amount) &&
+         Mathf.Abs(amount) <= limit;
 
   /// <summary>
   /// Casts from the camera up to 50 m; the hit must be within 10 m of the player's eyes and belong
-  /// to an editable piece under the camp's Buildings. The piece is only deactivated, so undo or
-  /// cancel can bring it back.
-  /// </summary>
-  internal static bool RemoveAimed()
+  /// to an editable piece under the camp's Buildings. Null when there is no such piece or the
+  /// draft cannot be changed here.
+  /// </summary>
+  private static CampEditablePiece? Aimed()
   {
     if (!Active || GameCamera.instance == null ||
         !CanEditAt(Player.m_localPlayer!.transform.position))
     {
-      return false;
+      return null;
     }
     Transform camera = GameCamera.instance.transform;
     int   mask   = LayerMask.GetMask(
@@ -355,7 +510,7 @@
             mask, QueryTriggerInteraction.Ignore) ||
         Vector3.Distance(hit.point, Player.m_localPlayer!.GetEyePoint()) > 10)
     {
-      return false;
+      return null;
     }
 
     CampEditablePiece? piece =
@@ -364,11 +519,27 @@
 
     if (piece == null || !piece.transform.IsChildOf(_camp!.Buildings!.transform))
     {
+      return null;
+    }
+
+    return piece;
+  }
+
+  /// <summary>
+  /// Removes the aimed piece from the draft. It is only deactivated, so undo or cancel can bring
+  /// it back.
+  /// </summary>
+  internal static bool RemoveAimed()
+  {
+    CampEditablePiece? piece = Aimed();
+    if (piece == null)
+    {
       return false;
     }
 
     piece.gameObject.SetActive(false);
-    Removed.Push(piece);
+    Record(piece, LocalPose(piece), true,
+           "Last removed piece restored.", piece.Prefab + " removed again.");
 
     return true;
   }
@@ -419,6 +590,11 @@
     editable.BaseScale = spawned.transform.localScale;
     spawned.transform.SetPositionAndRotation(at, rotation);
 
+    // Undo hides the piece instead of destroying it, so redo can show it again.
+    Record(editable, LocalPose(editable), false,
+           prefab + " taken out of the draft again.",
+           prefab + " put back into the draft.");
+
     return true;
   }
 }
